Fund reward rows always write the amount out in full, so 500000 takes seven characters on the label. Let a designer choose, per row prefab, to have large round amounts shown in units of 万. Never round an amount, and leave rows that don't opt in unchanged.

The row draws its amount with one expression: zero becomes "0" and everything else goes through the "#,###" format. That is exact, but it gets long as rewards grow, and there is no way to ask for anything shorter. 500000 comes out as "500,000" and 20000000 as "20,000,000". The condition label beside it is already written in Chinese, so 万 is the natural unit for a compact amount here.

I want this as a public bool on the component, ShowNumInWan, off by default. The other public fields at the top of the class are the widgets a prefab wires up, so a display choice made per prefab belongs next to NumLabel. Switching every row over unconditionally would be simpler, but it would change what existing panels show. The panel keeps a list of these rows and probably clones them from a prefab, so a choice made on the prefab should reach each row without the panel passing anything extra.

The main risk is misstating a reward. Dividing 12000 by 10000 in whole numbers would give 1, and "1万" would understate it, so only exact multiples of 10000 take the short form. With the option on, 500000 reads "50万" and 20000000 reads "2,000万", while 12000 still reads "12,000". Zero is also a multiple of 10000, and "#,###" would turn it into an empty string followed by the unit. The lower bound of 10000 keeps zero on the existing path, where it still shows "0". A list can therefore mix both styles, which I accept because the unit is always written out.

The flag is read when the row is drawn, so it is meant to be set beforehand, not flipped on a row already on screen. A test should pin 500000 with the option off and on, then 0, 10000 and 12000 with it on. The 10000 case matters because it sits right on the bound and should give "1万".

@@ -14,6 +14,10 @@
     public GameObject Btn_GetAward;
     public UISprite AwardMark;
     public UILabel NumLabel;
+    /// <summary>
+    /// 整万的数量是否以“万”为单位显示
+    /// </summary>
+    public bool ShowNumInWan = false;
     public UILabel tiaojianLabel;//达到级数
 
     public FuLiPackageMsg.sFundAwardsList Datatemp;
@@ -43,9 +47,18 @@
     private void Initing()
     {
         ActiveStateUpdate(true);
-        // Zero is handled on its own because "#,###" formats 0 as an empty string; 12000 shows as
-        // "12,000".
-        NumLabel.text = Datatemp.nNum == 0 ? "0" : Datatemp.nNum.ToString("#,###");
+        // Only exact multiples of 10000 are shortened, so no amount is ever rounded; 500000 shows
+        // as "50万".
+        if (ShowNumInWan && Datatemp.nNum >= 10000 && Datatemp.nNum % 10000 == 0)
+        {
+            NumLabel.text = (Datatemp.nNum / 10000).ToString("#,###") + "万";
+        }
+        else
+        {
+            // Zero is handled on its own because "#,###" formats 0 as an empty string; 12000 shows
+            // as "12,000".
+            NumLabel.text = Datatemp.nNum == 0 ? "0" : Datatemp.nNum.ToString("#,###");
+        }
         // A reborn level of 0 means the plain level is shown, so nLevel 50 gives "达到50级";
         // otherwise the reborn level is shown with "转".
         if (Datatemp.nRebornLevel == 0)
